The value service commands for creating a snapshot, loading a snapshot as actual values and loading start values as actual values only work when the command carries exactly one value service. With two or more selected, the command is reported as not handled, so users have to repeat it block by block.

Please let these three commands accept several value services at once and apply them to every selected block in order. A selection that is empty or contains anything else should still be refused as a whole. If a load finds no connection, stop there and report the offline error as today.

The limit sits in `TryGetBlock`. It only looks at the command objects when `command.CommandObjects.Count == 1`, and then only at `CommandObjects[0]`. Any other count gives false, so `TryGetRelayCommand` produces no relay command. `IsResponsible` then returns false and `Execute` answers `CommandResults.NotHandled()`. The comment in `TryGetBlock` gives the reason: each relay command targets a single block. That explains why one relay command cannot stand for several blocks, but it does not prevent this class from issuing several relay commands.

The shortest alternative is to pass all blocks to `CreateCommand` in one array. I don't want to do that, because the relayed block interface commands would then have to cope with several objects, and this code gives no sign that they do. It would also leave a single `ReturnValue` to stand for all blocks, while `Execute` reads one `ActualValuesLoadDetails` per relayed command. One relay command per block keeps the contract with the relayed commands exactly as it is now.

I therefore let `TryGetBlock` and `TryGetRelayCommand` take an index, and put `TryGetRelayCommands` on top to collect one relay command per command object. The list is complete before anything is executed. This matters for mixed selections: if the second of three objects is not a `ValueService`, the whole command is refused and the first block is left untouched. Calling `TryGetRelayCommand` inside the execution loop would be shorter, but it would process the first block before discovering that the selection is unsuitable.

The order of the checks also deserves care. Today the switch on `command.CommandID` runs before `CommandObjects` is read, so a command with an unknown id never has its objects inspected. `IsResponsible` is probably asked about many foreign commands, and I don't want to start relying on their object collections. A `do` loop preserves this: it first asks for the relay command at index 0, and only reads `CommandObjects.Count` once that has succeeded. The empty selection needs no special case either, because index 0 is not below a count of 0 and `TryGetBlock` returns false.

In `Execute`, the present code returns from inside the handling of the first result, which cannot stay as it is with several relay commands. Only a missing connection may end the loop early. Any other load details have to let the next block run, and `CommandResults.Handled()` is returned after the last one. Since `ProcessLoadDetails` returns a `CommandResult` for both outcomes, the loop could not tell from it whether to continue. I move its single `NoConnection` comparison into the loop and drop the method. Other load error codes are still reported as handled, and so are commands without load details.

Take a load snapshot command with two value services, A and B. At present the count is 2, `TryGetBlock` returns false, and the result is not handled. With the new code, two relay commands for `IECPL.BlockInterface.Opns.UpdateFromSnapshot` are created and run, A first and then B, and the result is handled. If A reports `ActualValuesLoadErrors.NoConnection`, the caller gets `ErrorRollback` with the offline exception and B is never relayed. For a single value service, the one relay command and its outcome are the same as now.

One consequence is worth accepting openly. If A loads and B then finds no connection, the whole command ends in `ErrorRollback`, although A's values have probably already reached the controller and the rollback probably does not take them back. Continuing past the failure would not improve that, and the caller would learn about the problem later. Stopping at the first missing connection is the more predictable behaviour.

Tests should cover each of the three command ids with two value services and check that there is one relayed command per block, in selection order. They should also pin that an empty selection and a mixed one are not handled and execute nothing. A further case should have the first of two blocks report `NoConnection` and check that the second is not executed, and another should have the first report a different load error and check that the second still runs. The single-object case and an unknown id belong there as well, to guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Openness.Mapper.Exceptions;
@@ -62,9 +63,9 @@
         /// <param name="command">The command.</param>
         public bool IsResponsible(ICommand command)
         {
-            // Responsibility needs both a known command id and exactly one ValueService command
-            // object.
-            return TryGetRelayCommand(command, out var _);
+            // Responsibility needs both a known command id and at least one command object, all of
+            // them being ValueServices.
+            return TryGetRelayCommands(command, out var _);
         }
 
         /// <summary>
@@ -84,32 +85,28 @@
         /// <returns>CommandResult</returns>
         public CommandResult Execute(ICommand command)
         {
-            if (TryGetRelayCommand(command, out var relayCommand))
+            if (!TryGetRelayCommands(command, out var relayCommands))
+            {
+                return CommandResults.NotHandled();
+            }
+
+            foreach (var relayCommand in relayCommands)
             {
                 // The relay command runs synchronously through the command processor; only load
                 // results with details are inspected.
                 var commandResult = m_CommandProcessor.Execute(relayCommand).CommandResult;
-                if (commandResult.ReturnValue is ActualValuesLoadDetails loadDetails)
+                // Only a missing connection is turned into an error; other load error codes are
+                // still reported as handled.
+                if (commandResult.ReturnValue is ActualValuesLoadDetails loadDetails
+                    && loadDetails.ErrorCode == ActualValuesLoadErrors.NoConnection)
                 {
-                    return ProcessLoadDetails(loadDetails);
+                    // A missing connection rolls back and surfaces the offline exception to the
+                    // caller; the remaining blocks are not processed.
+                    return CommandResults.ErrorRollback(null, EngineeringExceptionFactory.OfflineException());
                 }
-                // Commands without load details, such as snapshot creation, are reported as
-                // handled whatever their result.
-                return CommandResults.Handled();
-            }
-            return CommandResults.NotHandled();
-        }
-
-        private static CommandResult ProcessLoadDetails(ActualValuesLoadDetails loadDetails)
-        {
-            // Only a missing connection is turned into an error; other load error codes are still
-            // reported as handled.
-            if (loadDetails.ErrorCode == ActualValuesLoadErrors.NoConnection)
-            {
-                // A missing connection rolls back and surfaces the offline exception to the
-                // caller.
-                return CommandResults.ErrorRollback(null, EngineeringExceptionFactory.OfflineException());
-            }
+            }
+            // Commands without load details, such as snapshot creation, are reported as
+            // handled whatever their result.
             return CommandResults.Handled();
         }
 
@@ -153,15 +150,15 @@
         /// Try to get the concerned block of a command
         /// </summary>
         /// <param name="command">the <paramref name="command"/> to examine the corresponding object</param>
+        /// <param name="index">the index of the command object to examine</param>
         /// <param name="block">the core object if exists</param>
-        /// <returns>true if the command refers to exactly one value service, otherwise false</returns>
-        private bool TryGetBlock(ICommand command, out ICoreObject block)
-        {
-            // Commands on several objects, or on none, are not handled, as each relay command
-            // targets a single block.
-            if (command.CommandObjects.Count == 1)
-            {
-                if (command.CommandObjects[0] is ValueService valueService)
+        /// <returns>true if the command has a value service at the index, otherwise false</returns>
+        private bool TryGetBlock(ICommand command, int index, out ICoreObject block)
+        {
+            // A command without objects has nothing at index 0 and is therefore not handled.
+            if (index < command.CommandObjects.Count)
+            {
+                if (command.CommandObjects[index] is ValueService valueService)
                 {
                     block = valueService.GetService<ICoreObject>();
                     return true;
@@ -171,12 +168,30 @@
             return false;
         }
 
-        private bool TryGetRelayCommand(ICommand command, out ICommand relayCommand)
+        private bool TryGetRelayCommands(ICommand command, out List<ICommand> relayCommands)
+        {
+            // Each relay command targets a single block. All of them are created before the first
+            // one runs, so that a selection with an unsuitable object is refused as a whole.
+            relayCommands = new List<ICommand>();
+            do
+            {
+                if (!TryGetRelayCommand(command, relayCommands.Count, out var relayCommand))
+                {
+                    return false;
+                }
+                relayCommands.Add(relayCommand);
+            }
+            while (relayCommands.Count < command.CommandObjects.Count);
+
+            return true;
+        }
+
+        private bool TryGetRelayCommand(ICommand command, int index, out ICommand relayCommand)
         {
             switch (command.CommandID)
             {
                 case c_LoadSnapshotCommandId:
-                    if (TryGetBlock(command, out var block))
+                    if (TryGetBlock(command, index, out var block))
                     {
                         // this value service offers an alias to existing IECPL.BlockInterface.GetSnapshot command
                         relayCommand = m_CommandProcessor.CreateCommand("IECPL.BlockInterface.GetSnapshot", new[] { block });
@@ -189,7 +204,7 @@
                     break;
 
                 case c_LoadSnapshotAsActualCommandId:
-                    if (TryGetBlock(command, out var block2))
+                    if (TryGetBlock(command, index, out var block2))
                     {
                         // this value service offers an alias to existing IECPL.BlockInterface.Opns.UpdateFromSnapshot command
                         relayCommand = m_CommandProcessor.CreateCommand("IECPL.BlockInterface.Opns.UpdateFromSnapshot", new[] { block2 });
@@ -199,7 +214,7 @@
 
                     break;
                 case c_LoadStartValueAsActualCommandId:
-                    if (TryGetBlock(command, out var block3))
+                    if (TryGetBlock(command, index, out var block3))
                     {
                         // this value service offers an alias to existing IECPL.BlockInterface.Opns.UpdateFromStartValues command
                         relayCommand = m_CommandProcessor.CreateCommand("IECPL.BlockInterface.Opns.UpdateFromStartValues", new[] { block3 });
@@ -210,7 +225,7 @@
                     break;
             }
 
-            // Unknown ids, or commands whose object is not a single ValueService, give no relay
+            // Unknown ids, or an index without a ValueService behind it, give no relay
             // command.
             relayCommand = null;
             return false;
